The shop's currency and language are fixed per installation: ActualCurrencyID and ActualLanguageID only ever return the "Shop.CurrencyID" and "Shop.LanguageID" settings. A shop that sells in several currencies or languages has no way to let a visitor pick one, so a currency or language switcher in a template cannot work.

The shop owner should be able to list the IDs visitors may choose from. A visitor then picks one with a request value, and the choice is remembered for the rest of the session. Anything not listed is ignored. A shop without such a list must behave exactly as it does today.

Today ActualCurrencyID and ActualLanguageID are one-liners over GetConfigValue with a default of 1, and ActualProfileID is the same. The comment on ActualCurrencyID says the two properties below it work the same way. Nothing on the request or in the session feeds into them, so every visitor of a deployment sees the same currency and language. Level and product already come from the request through requestInt, but currency and language never do, and that is the gap.

These two values matter beyond display. IncludeTagProvider builds its fragment cache keys from ActualLanguageID, ActualCurrencyID and ActualProfileID. The collection tag provider probably passes the language into the CacheManager lookups too. So if the properties return the visitor's choice, cached fragments are already split per currency and language without any change elsewhere. That is why I want the choice to surface through these same properties rather than through a new property that templates would have to read instead.

Unlike Level or ProductID, a currency or language choice has to outlive the request that made it. Otherwise every link would need to carry it. The natural place to keep it is FrontEndSession. That table is already stored in the ASP.NET session under one key and is loaded once per manager, so writing a value into it persists without further work. When there is no session it is a fresh table, so the choice then lasts for that request only. That is acceptable and needs no special handling.

The choice must not be open-ended. Accepting any integer from the query string would let anyone switch the shop to a currency or language the owner never configured. It would also multiply cache keys for nonsense IDs. So the owner lists the selectable IDs in new comma-list settings, "Shop.Currencies" and "Shop.Languages". A request value counts only when it is on that list. When the list is unset, the properties ignore the request and any remembered value and return exactly what GetConfigValue returned before. Existing installs are therefore untouched.

The configured default, "Shop.CurrencyID" or "Shop.LanguageID", should always be selectable even if the owner lists only the additional IDs. Otherwise a visitor who switched to currency 3 could never switch back to 1. I therefore add the default to the allowed set after parsing the list. The default is still computed by GetConfigValue with typeof(int) and 1, so a missing or unconvertible setting still gives 1.

The order of precedence is as follows. A valid request value wins and is written to the session table. An invalid or unlisted request value is ignored in favour of the remembered choice, not in favour of the default, so a stray or mistyped parameter does not reset the visitor. A remembered value is re-checked against the current list on every read, so removing an ID from the settings takes effect for visitors who had chosen it. They fall back to the default. Reading the request uses requestValue, so a switcher can be a link with a query string or a form posting the field, with the query string winning as it does everywhere else in requestValue.

For the request names I take Currency and Language, in line with the short Level name used for levels. The session table keys are "InShop.CurrencyID" and "InShop.LanguageID", which follow the "InShop." prefix already used for the table's own session key. I store the int itself and read it back with an is-int check. The table reads an absent key as an empty string, which simply fails that check and yields the default. No string parsing is needed on the way back.

Both properties share one private helper taking the request name, the default's property name and the list's property name. ActualProfileID stays purely setting-driven, because a price profile is not something a visitor should pick. Its comment has to stop claiming it works like the currency, so each of the three properties gets its own accurate comment.

The comma-list parsing already exists inline in IsCachePartDisabled: split on commas and trim each entry. Rather than write that twice, I pull it into a small helper returning trimmed entries, and let IsCachePartDisabled call it. Its behaviour must stay identical. An unset setting still becomes a single empty entry, as "".Split(',') did before. Entries are trimmed before the case-insensitive comparison, as before. So "Menu, levelTree" still disables both, and an empty setting still matches no non-empty tag name. A second helper turns such a list into integers with the invariant culture, skipping entries that are not integers, empty ones included. An unset list therefore comes out empty, which is exactly the "visitors cannot choose" case.

Here are two examples with "Shop.CurrencyID" set to 1 and "Shop.Currencies" set to "2, 3". A request with Currency=3 gives 1 today. With the change it gives 3 and stores 3 in the session table. A later request in the same session without the parameter gives 1 today and 3 after the change. A request with Currency=7 gives the remembered 3, or 1 for a fresh visitor. If "Shop.Currencies" is unset, Currency=3 gives 1 both now and after the change.

The tag path is also affected. A getvalue tag with PropertyName=ActualCurrencyID reads the property by reflection and reports it to the tag caching context as a state variable. It now returns the chosen ID, and the caching context sees that value, which is what it should record. Calling the properties many times per request repeats the session write with the same value, which is harmless.

Edge cases to keep in mind: a Currency parameter equal to the default when the list is set is accepted and remembered. A list containing duplicates or the default itself is fine because only membership is tested. Negative IDs are accepted only if listed. If another feature already uses a query parameter named Currency or Language, it would now also switch the shop. I think that is probably not the case, but it still has to be checked.

A test should pin down several things. With no list, the request and the session are ignored. A listed request value is returned and remembered. An unlisted value falls back to the remembered one, and without one to the default. The default is always accepted. A remembered value dropped from the list yields the default. IsCachePartDisabled still answers as before for "Menu, levelTree" and for an empty or unset setting.

I also extend the summary comment at the top so it no longer implies currency and language come only from settings.

@@ -1,7 +1,9 @@
 /*
  * Holds the shop engine of one request. It reads request values from the query string or form,
  * settings from appSettings keys named "Section.Property", and lazily opens the catalogue through
- * BusinessCore and the user's session table. Tag controls reach it through their parent page and
+ * BusinessCore and the user's session table. Currency and language come from settings unless the
+ * settings list selectable IDs, in which case a visitor's choice from the request is kept in that
+ * table. Tag controls reach it through their parent page and
  * call ProcessTag, which maps a tag name to one of five known kinds, records reads with the tag
  * caching context when one is set, and returns property values, comparisons, select tables or
  * collection item values. GetTagParams gathers a control's public properties and renders any shop
@@ -135,6 +137,32 @@
             return int.TryParse(requestValue(name), out result) ? result : defaultValue;
         }
 
+        private int visitorChoice(string requestName, string property, string listProperty)
+        {
+            // The setting "Shop.<property>" is the default; a missing or unconvertible value
+            // gives 1.
+            int defaultValue = (int)GetConfigValue("Shop", property, typeof(int), 1);
+            List<int> choices = configIntList("Shop", listProperty);
+            // Without a list visitors cannot choose, so the request and any remembered choice are
+            // ignored.
+            if (choices.Count == 0)
+                return defaultValue;
+            // The default stays selectable so a visitor can switch back to it.
+            choices.Add(defaultValue);
+            string sessionKey = "InShop." + property;
+            int chosen;
+            // A listed request value wins and is remembered in the session table; an unlisted or
+            // unparseable one is ignored in favour of the remembered choice.
+            if (int.TryParse(requestValue(requestName), out chosen) && choices.Contains(chosen))
+            {
+                FrontEndSession[sessionKey] = chosen;
+                return chosen;
+            }
+            // A remembered choice that is no longer listed falls back to the default.
+            object stored = FrontEndSession[sessionKey];
+            return stored is int && choices.Contains((int)stored) ? (int)stored : defaultValue;
+        }
+
         public string CurrectAction
         {
             get { return requestValue("Action") ?? string.Empty; }
@@ -212,18 +240,20 @@
 
         public int ActualCurrencyID
         {
-            // Reads appSettings "Shop.CurrencyID"; a missing or unconvertible value gives 1, and
-            // the two properties below work the same way.
-            get { return (int)GetConfigValue("Shop", "CurrencyID", typeof(int), 1); }
+            // Reads appSettings "Shop.CurrencyID"; a missing or unconvertible value gives 1. When
+            // "Shop.Currencies" lists IDs, a visitor picks one with Currency in the request.
+            get { return visitorChoice("Currency", "CurrencyID", "Currencies"); }
         }
 
         public int ActualLanguageID
         {
-            get { return (int)GetConfigValue("Shop", "LanguageID", typeof(int), 1); }
+            // Works like ActualCurrencyID with "Shop.LanguageID", "Shop.Languages" and Language.
+            get { return visitorChoice("Language", "LanguageID", "Languages"); }
         }
 
         public int ActualProfileID
         {
+            // Only the setting "Shop.ProfileID" counts; a missing or unconvertible value gives 1.
             get { return (int)GetConfigValue("Shop", "ProfileID", typeof(int), 1); }
         }
 
@@ -312,11 +342,34 @@
 
         public bool IsCachePartDisabled(string tagName)
         {
-            string parts = (string)GetConfigValue("Shop", "DisabledCacheParts") ?? string.Empty;
             // The setting is a comma list whose entries are trimmed and compared without regard to
             // case, so "Menu, levelTree" disables both Menu and LevelTree; an empty setting
             // matches no non-empty tag name.
-            return Array.Exists(parts.Split(','), p => p.Trim().Equals(tagName, StringComparison.OrdinalIgnoreCase));
+            return Array.Exists(settingList("Shop", "DisabledCacheParts"), p => p.Equals(tagName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string[] settingList(string section, string property)
+        {
+            // Splits a comma list setting into trimmed entries; an unset setting gives a single
+            // empty entry, the same as an empty one.
+            string[] entries = ((string)GetConfigValue(section, property) ?? string.Empty).Split(',');
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = entries[i].Trim();
+            return entries;
+        }
+
+        private List<int> configIntList(string section, string property)
+        {
+            List<int> result = new List<int>();
+            // Entries that are not integers, empty ones included, are skipped, so an unset
+            // setting gives an empty list.
+            foreach (string entry in settingList(section, property))
+            {
+                int id;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    result.Add(id);
+            }
+            return result;
         }
 
         private static string mapPath(string virtualPath)
